When a test expects no further event but one arrives anyway, xunit only reports "Expected: False, Actual: True". The failure does not say which event showed up or what it carried. That is the one fact needed to see what the backend wrongly raised. Such failures should name the event.

Two tests check that the backend stayed quiet. OnlyTheCoreClosingTheConnectionIsReported does this with Assert.False(events.TryTake(out closed, 500)) after the client closes the pipe itself. WithoutACoreInitializeGivesUpAndCallsReportIt does it with Assert.False(events.TryTake(out _, 100)) after initialize gives up. Both checks are correct, but when they fail the tuple that TryTake pulled out is thrown away. In the second test it is discarded outright. The failure text is only the boolean mismatch. Someone chasing a stray ID_CONNECTION_TERMINATED after a client-side close gets no hint that this was the event, or that its payload was "RemoteHostClosedError".

I could pass a message to Assert.False at each site. The message can only be built after TryTake returns, though, so each site would need a temporary bool and a conditional string. That duplicates the same few lines in both tests. A small helper beside Next reads better and matches how Next already wraps TryTake with a timeout and a message. The helper takes the wait in milliseconds, so each test keeps its own window of 500 and 100. If an event is taken, it fails through Assert.True(false, ...) with the id and payload in the text. That form works on every xunit 2 release, so it does not depend on Assert.Fail being present.

The behaviour of both tests stays the same. They still pass when nothing arrives in the window and fail when something does. Only the failure text changes. The payload can be null for some events, so the helper prints "null" rather than leaving a blank. Log output is still filtered out in Backend before it reaches the queue, so the helper sees exactly what the old asserts saw.

For example, if the backend wrongly raised a terminated event after closeSocket, the old line would fail with only "Expected: False, Actual: True". The new helper would fail with "unexpected event ID_CONNECTION_TERMINATED with payload RemoteHostClosedError". If initialize raised ID_CONNECTION_NOT_INITIALIZED with no payload, the message would end "with payload null".

@@ -58,6 +58,19 @@
             return e;
         }
 
+        /// <summary>
+        /// Asserts that no event arrives within the given time. If one does, the failure names
+        /// the event and its payload instead of only reporting a false TryTake.
+        /// </summary>
+        void NoEvent(int milliseconds)
+        {
+            Tuple<messageID, object> e;
+            if (events.TryTake(out e, milliseconds))
+            {
+                Assert.True(false, "unexpected event " + e.Item1 + " with payload " + (e.Item2 ?? "null"));
+            }
+        }
+
         [Fact]
         public void LinesThatDoNotParseAreReportedAndSkipped()
         {
@@ -113,7 +126,7 @@
                 // because the close came from the client.
                 Assert.Null(reader.ReadLine());
             }
-            Assert.False(events.TryTake(out closed, 500));
+            NoEvent(500);
         }
 
         [Fact]
@@ -126,7 +139,7 @@
             Assert.True(watch.ElapsedMilliseconds < 5000);
             Assert.False(backend.isInitialized());
             // Giving up raises no event.
-            Assert.False(events.TryTake(out _, 100));
+            NoEvent(100);
 
             backend.requestCompatibleGadgetList("szf", "tsv");
             // A call that needs the connection raises the not-initialized event instead.
